When several weld points are selected, the property sheet shows only one "Position" entry holding their common value. Nothing tells the user how many weld points the sheet is describing. When the positions differ, the single entry gives no hint whether two or twenty points are behind it. Multi-selections should also show a read-only count of the selected weld points, kept current with the live selection. Callers that do not want the extra row need a way to turn it off. A refreshed sheet must keep that choice.

The constructor adds a single read-only "Position" entry whenever the collection is non-empty. Its value and getter both go through GetWeldPointPosition, which asks GetCommonValueInLiveTargets for the shared Position of the live targets. That works for one weld point. For a selection it collapses everything into one value. The sheet then says nothing about how large the selection is, and nothing else in the proxy adds that information.

I want a second read-only entry, "Count", built the same way as the position entry. It uses the "WeldPoint" category strings, EmptyHelp, a null setter, a GetterDelegate for live reads, the existing comparer and a null trailing string. The getter is a new private method, GetWeldPointCount, that returns GetLiveTargets().Count boxed as object. That matches the object-returning shape GetWeldPointPosition already has for GetterDelegate. Because it reads live targets, the number shown drops if some selected weld points go away while the sheet is open. This follows the same reasoning the position comment gives for using a getter.

The entry only appears when evals.Count is greater than 1. For a single weld point a row saying "1" is noise, and the position already describes that point fully. The check sits inside the existing evals.Count > 0 block, right after the position entry gets its ReadOnlyAttribute. The count is added to Properties first and then marked read-only, in the same order the position entry needs. I reuse the local setter variable, which is the null SetterDelegate declared for the position. Passing it instead of a bare null keeps the argument typed, so overload resolution behaves exactly as it does for the position entry.

The option is a new trailing optional constructor parameter, showPointCount, defaulting to true, stored in a readonly field. Putting it last keeps every current call valid. The factory builds these proxies with just the items and true for modifiesDocument. That call still compiles, and multi-selections from it now get the count row, which is the point of the change. A caller that wants the old single-row sheet passes false.

I considered folding the count into the position entry's display, for example through the comparer or the value. That would change the type of an existing entry, which other code may format as a Point3D. A separate entry leaves "Position" untouched. I also considered showing the count for every selection, even single points, but that adds a useless row to the most common case.

CreateRefreshedCopy deliberately drops the debug and sub-proxy flags and builds the copy from constructor defaults. If the new flag followed that pattern, a proxy created with showPointCount false would bring the count back on its first refresh. So the copy passes showPointCount by name, leaving the other two flags at their defaults as before. The comment there says only that debug and sub-proxy flags are not carried over, so I add that the point-count choice is kept. The constructor comment "Add one shared entry..." becomes false and changes to plural. The summary on the constructor gains a sentence about the Count entry.

Examples. Three weld points at different positions under the current code give one "Position" row holding whatever the common-value lookup returns for mixed values, probably an empty value, and no indication of size. With the new code the same selection shows that row plus "Count" reading 3. A single weld point gives one "Position" row both before and after. If one of the three is deleted while the sheet is open, the count getter reads 2 from the live targets. If the sheet is then refreshed down to one live target, the rebuilt proxy has evals.Count equal to 1 and shows no count row. With no live targets, CreateRefreshedCopy still returns null as before.

Edge cases. evals.Count is checked at construction only, so a proxy built with two points keeps its count row even if the live count later falls to 1. The getter then shows 1, which is accurate, and the next refresh removes the row. The comparer for the count is WeldPointPropertyComparer, which always returns 0. That treats counts as equal, the same way positions are treated today. If merging behaviour ever depends on it, a numeric comparison will be needed, but I keep it consistent for now. Sub-proxies get the count by default as well. Whether that suits nested sheets probably needs checking where sub-proxies are built.

Tests should check several cases. One weld point yields only "Position". Two or more yield "Position" and a read-only "Count" equal to the selection size. Passing false for showPointCount suppresses the count. A refreshed copy of a proxy built with false still has no count, and one built with the default shows the reduced live count.

@@ -10,14 +10,20 @@
   // Constructs a PropertyEditor for IWeldPoint items.
   public class WeldPointPropertiesProxy : MultiObjectProxy<IWeldPoint>
   {
+    // Whether a read-only count of the selected weld points is shown alongside the position.
+    private readonly bool showPointCount;
+
     /// <summary>
     /// A single "Position" entry is added for the whole selection, reading the common value
-    /// of all weld points in evals.
+    /// of all weld points in evals. When showPointCount is set and evals holds more than one
+    /// weld point, a read-only "Count" entry reports how many weld points are selected.
     /// </summary>
     public WeldPointPropertiesProxy(ICollection<IWeldPoint> evals, bool modifiesDocument,
-bool showDebugProps = true, bool isSubProxy = false) : base(evals, modifiesDocument, showDebugProps, isSubProxy)
+bool showDebugProps = true, bool isSubProxy = false, bool showPointCount = true) : base(evals, modifiesDocument, showDebugProps, isSubProxy)
     {
-      // Add one shared entry when the collection holds any IWeldPoint.
+      this.showPointCount = showPointCount;
+
+      // Add the shared entries when the collection holds any IWeldPoint.
       if (evals.Count > 0)
       {
         // Set up a getter to return the position of the IWeldPoint.
@@ -43,6 +49,23 @@
 
         // Mark the property as read-only.
         DynamicPropertyList.AddPropertyAttribute(posData, new ReadOnlyAttribute(true));
+
+        // A common position hides how many weld points share it, so multi-selections also get
+        // a read-only count that is read from the live targets at display time.
+        if (showPointCount && evals.Count > 1)
+        {
+          // The count reuses the null setter, since it cannot be edited either.
+          PropertyData countData = new PropertyData("WeldPoint", "Count", typeof(int),
+                                                    "WeldPoint", OblaLio.Properties.Resources.EmptyHelp,
+                                                    GetWeldPointCount(), setter,
+                                                    new GetterDelegate(GetWeldPointCount),
+                                                    new PropertyDataComparer(WeldPointPropertyComparer),
+                                                    (string)null);
+
+          // As with the position, the entry must be in the list before it is marked read-only.
+          this.Properties.Add(countData);
+          DynamicPropertyList.AddPropertyAttribute(countData, new ReadOnlyAttribute(true));
+        }
       }
     }
 
@@ -50,6 +73,12 @@
     private object GetWeldPointPosition()
     {
       return GetCommonValueInLiveTargets(new GetCommonValueDelegate<IWeldPoint>(weldPoint => weldPoint.Position));
+    }
+
+    // Returns how many of the targeted weld points are still live.
+    private object GetWeldPointCount()
+    {
+      return this.GetLiveTargets().Count;
     }
 
     // Creates a refreshed copy of itself to reflect the target object's current properties.
@@ -64,8 +93,9 @@
         return null;
       }
 
-      // Debug and sub-proxy flags are not carried over; the copy uses the constructor defaults.
-      return new WeldPointPropertiesProxy(liveTargets, ModifiesDocument);
+      // Debug and sub-proxy flags are not carried over and take the constructor defaults; the
+      // point-count choice is kept so a refresh does not bring back a count that was turned off.
+      return new WeldPointPropertiesProxy(liveTargets, ModifiesDocument, showPointCount: showPointCount);
     }
 
     // Returns an integer value comparison between the first and second object.
